Outside an Android build, or whenever the Java lookups fail, every bridge call in SystemCaller silently does nothing and every query returns a fixed default. That makes the advert and quit flows impossible to exercise in the editor. Nothing notices when EndPanel asks for the advert screen, and IsShowAdvBtn always answers 1. We want an opt-in way for editor or desktop code to see each call that could not reach Java, with its arguments. We also want to choose what each query returns in that case. With nothing configured, behaviour must stay exactly as it is today.

Today every public method of the bridge follows one shape. It makes one Java call on either the activity object or the static analytics class, inside a try whose catch block is empty. The header comment states the outcome: off Android, or after a failed lookup, calls do nothing and queries return their defaults. Those defaults are 0 for QuitGameCtr, IsAdvCallBack and IsAdvTableScreen, and 1 for IsShowAdvBtn. The constructor swallows its own failures, so in the editor all three handles are probably null. Each call then throws a NullReferenceException that lands in its empty catch.

That design keeps the game from crashing, but the failure path is a dead end. When the end panel calls ShowAdvCallBack("1006") in the editor, nothing anywhere in the program can tell that an advert screen was requested. The same holds when the grading panel calls ShowAdvTableScreen("1003"). Game code that waits for the advert to close, probably through AdvPanelCloseCallBack or a flag driven by it, never gets its turn. The queries are worse in a way. IsShowAdvBtn is hard-wired to 1 and the others to 0, so the branches where IsAdvCallBack or IsAdvTableScreen say yes can never run outside a device. The cause is that the catch blocks are the one place that knows the Java side was unreachable, and they throw that knowledge away.

What I want is to turn those catch blocks into a seam. Every method that fails to reach Java should announce it, with the Java method name and the string arguments it would have sent. Every query should be able to take a value chosen by the caller in place of its fixed default. Editor tooling can then subscribe, show a placeholder advert when ShowAdvCallBack fires, and flip IsAdvTableScreen to 1 to walk the auto-popup path. It all stays opt-in. With no subscriber and no configured values, each catch still ends with the same result it has today.

The code itself suggests another approach: branch on Application.platform or on preprocessor symbols and give the editor a separate code path. I don't want that. The existing behaviour is keyed on "the Java call failed", not on "we are in the editor". A device where the analytics class is missing, or where the activity lacks one of these methods, goes down the same catch path. Hooking the catch keeps one rule for all of those cases and leaves the successful Android path untouched. A separate simulated subclass or interface would mean changing how callers reach the singleton through SystemCaller.Instance, and the callers should not have to change.

The public surface I am adding is small. There is an event, UnreachedCall, typed as Action<string, string[]>, whose arguments are the Java method name and the arguments. SetSimulatedResult(string method, int value) stores a per-method override in a dictionary. ClearSimulatedResult and ClearSimulatedResults undo it. The keys are the Java method names, which already match the C# method names, so "IsShowAdvBtn" means the same thing on both sides. An empty or null name is ignored rather than stored, because no query could ever look it up.

Inside, two private helpers do the work. NotifyUnreached(string method, params string[] args) raises the event. ResolveUnreached(string method, int fallback) first notifies and then returns the stored value if there is one, or the fallback. Calling the handler before the lookup is deliberate. A subscriber can react to a query by setting a simulated result for that very method, and the value takes effect on the same call. Each void method's catch gets a single NotifyUnreached line. Each query's catch becomes result = ResolveUnreached(name, result). The local still holds its initial default there, because the Java assignment never completed. Each default therefore stays written in one place, at its declaration.

Handler exceptions need a decision. The event is raised inside a catch block, so an exception thrown by a subscriber would escape a method that callers have always been able to treat as safe. That would newly break game code such as the end panel's advert call. On the other hand, swallowing it silently in this file's usual style would hide bugs in the very tooling this feature exists for. I catch it around the handler invocation and pass it to Debug.LogException from UnityEngine, which the file already imports. The bridge call still returns normally and the mistake still shows up in the console. The handler is copied to a local before the null check, the ordinary pattern for raising an event. If one delegate in a multicast throws, the later ones are skipped. That is acceptable for a development hook.

The new members need System for Action and Exception, and System.Collections.Generic for the dictionary. So both using directives go at the top, next to UnityEngine.

Three comments become false and must be mended. The header says that calls do nothing and queries return their defaults, which is now true only when nothing is subscribed or configured. The QuitGameCtr comment says it returns 0 whenever the Java call cannot be made. The IsShowAdvBtn comment says the answer is "show" whenever Java is unreachable. Each now needs the qualifier about simulated results. The summary on the level methods, which says they use the static Java class, stays true and stays as it is.

Here is an example with the current lines. In the editor, IsShowAdvBtn() throws on the null activity handle, the catch does nothing, and 1 comes back. ShowAdvCallBack("1006") throws, is caught, and nothing else happens. With the new lines and nothing configured, IsShowAdvBtn() still returns 1, and ShowAdvCallBack("1006") still has no visible effect. Now suppose a test or editor script has called SetSimulatedResult("IsShowAdvBtn", 0) and subscribed to UnreachedCall. Then IsShowAdvBtn() raises UnreachedCall("IsShowAdvBtn", an empty array) and returns 0. ShowAdvCallBack("1006") raises UnreachedCall("ShowAdvCallBack", ["1006"]), and the subscriber can open a fake advert and later call AdvPanelCloseCallBack itself. In the editor that call also fails to reach Java and is reported in the same way.

OnEvent forwards all three of its strings, in the order it would pass them to Java. The level methods forward the level name, and QuitGame forwards an empty array, never null, so subscribers can index args without a guard. On a device where every Java call succeeds, none of the new code runs at all. The try bodies are unchanged, and the catch blocks are the only place anything new happens.

Some edge cases remain. A simulated value also applies on a device when a specific Java call throws, say because a method is missing from the activity. I think that is the right reading: a value set for "when Java can't answer" should hold regardless of why. Games that never touch the new API see no difference there either. The dictionary is not synchronised. The bridge is driven from Unity's main thread, probably in all current uses, and the existing Java calls are no more thread-safe than this.

A test run in edit mode, where the Java lookups fail, should pin down four things. First, every query with nothing configured returns its old default: 0 for QuitGameCtr, IsAdvCallBack and IsAdvTableScreen, and 1 for IsShowAdvBtn. Second, after SetSimulatedResult the configured value comes back, and after ClearSimulatedResult the default returns. Third, each void method raises UnreachedCall exactly once, with its own name and its arguments in order, including the three strings of OnEvent. Fourth, a subscriber that throws does not make the bridge method throw, and a subscriber that sets a simulated result during a query sees that value returned by the same call.

@@ -1,9 +1,13 @@
 /*
  * Bridges to Android Java code. The constructor fetches the current Unity activity and a second
  * Java class, and each method calls the same-named Java method on one of them. Every call sits in
- * a try/catch, so off Android, or after a failed lookup, calls do nothing and queries return their
- * defaults.
+ * a try/catch. When a call cannot reach Java (off Android, or after a failed lookup), it raises
+ * UnreachedCall with the Java method name and its arguments, and queries return a value set through
+ * SetSimulatedResult, or their defaults when none is set. With no handler and no simulated results,
+ * calls do nothing and queries return their defaults.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemCaller : SingletonNoMono<SystemCaller>
@@ -11,6 +15,79 @@
     private AndroidJavaClass mJavaClass;
     private AndroidJavaObject mJavaObject;
     private AndroidJavaClass mUmengClass;
+    private readonly Dictionary<string, int> mSimulatedResults = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Raised when a call cannot reach the Java side, with the Java method name and the string
+    /// arguments it would have received. Lets editor and desktop code stand in for the Android
+    /// side, for example by showing a placeholder advert and then closing it.
+    /// </summary>
+    public event Action<string, string[]> UnreachedCall;
+
+    /// <summary>
+    /// Sets the value a query returns when its Java call cannot be made, in place of its default.
+    /// The name is the Java method name, such as "IsShowAdvBtn".
+    /// </summary>
+    public void SetSimulatedResult(string method, int value)
+    {
+        if (string.IsNullOrEmpty(method))
+        {
+            return;
+        }
+        mSimulatedResults[method] = value;
+    }
+
+    /// <summary>
+    /// Drops a value set through SetSimulatedResult, so the query falls back to its default again.
+    /// </summary>
+    public void ClearSimulatedResult(string method)
+    {
+        if (string.IsNullOrEmpty(method))
+        {
+            return;
+        }
+        mSimulatedResults.Remove(method);
+    }
+
+    public void ClearSimulatedResults()
+    {
+        mSimulatedResults.Clear();
+    }
+
+    /// <summary>
+    /// A throwing handler is reported and swallowed so bridge calls keep their never-throw promise.
+    /// </summary>
+    private void NotifyUnreached(string method, params string[] args)
+    {
+        Action<string, string[]> handler = UnreachedCall;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(method, args);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Handlers run before the lookup, so one may set the result for the very query that raised it.
+    /// </summary>
+    private int ResolveUnreached(string method, int fallback)
+    {
+        NotifyUnreached(method);
+        int simulated;
+        if (mSimulatedResults.TryGetValue(method, out simulated))
+        {
+            return simulated;
+        }
+        return fallback;
+    }
+
     /// <summary>
     /// A failure stops at the failing lookup, leaving that handle and later ones null. Calls that
     /// use them then throw inside their own try and fall back to defaults.
@@ -33,13 +110,13 @@
         int result = 0;
         try
         {
-            // Returns 0 when the Java call cannot be made, which callers treat as "don't quit
-            // directly".
+            // Returns 0 when the Java call cannot be made and no simulated result is set, which
+            // callers treat as "don't quit directly".
             result = mJavaObject.Call<int>("QuitGameCtr");
         }
         catch
         {
-
+            result = ResolveUnreached("QuitGameCtr", result);
         }
         return result;
     }
@@ -52,7 +129,7 @@
         }
         catch
         {
-
+            NotifyUnreached("QuitGame");
         }
     }
 
@@ -67,7 +144,7 @@
         }
         catch
         {
-
+            NotifyUnreached("StartLevel", level);
         }
     }
     public void FinishLevel(string level)
@@ -78,7 +155,7 @@
         }
         catch
         {
-
+            NotifyUnreached("FinishLevel", level);
         }
     }
     public void FailLevel(string level)
@@ -89,7 +166,7 @@
         }
         catch
         {
-
+            NotifyUnreached("FailLevel", level);
         }
     }
     public void OnEvent(string eventname, string key, string value)
@@ -100,7 +177,7 @@
         }
         catch
         {
-
+            NotifyUnreached("OnEvent", eventname, key, value);
         }
     }
 
@@ -109,7 +186,7 @@
     public int IsShowAdvBtn()
     {
         // Defaults to 1, unlike the other queries, so the answer is "show" when the Java side is
-        // unreachable.
+        // unreachable and no simulated result is set.
         int result = 1;
         try
         {
@@ -117,7 +194,7 @@
         }
         catch
         {
-
+            result = ResolveUnreached("IsShowAdvBtn", result);
         }
         return result;
     }
@@ -132,7 +209,7 @@
         }
         catch
         {
-
+            result = ResolveUnreached("IsAdvCallBack", result);
         }
         return result;
     }
@@ -146,7 +223,7 @@
         }
         catch
         {
-
+            NotifyUnreached("ShowAdvCallBack", str);
         }
     }
     //是否显示自动弹出广告界面
@@ -159,7 +236,7 @@
         }
         catch
         {
-
+            result = ResolveUnreached("IsAdvTableScreen", result);
         }
         return result;
     }
@@ -172,7 +249,7 @@
         }
         catch
         {
-
+            NotifyUnreached("ShowAdvTableScreen", str);
         }
     }
 
@@ -185,7 +262,7 @@
         }
         catch
         {
-
+            NotifyUnreached("AdvPanelCloseCallBack", str);
         }
     }
 }
